Every place that turns a boolean-like string from the device into a 1/0 flag (enable, enableLogo, isEncrypted, the stream flag, txMute, rxMute) repeats its own exact-match test. Only "True" and "true" count as on, so "TRUE", " true" or a numeric "1" silently read as off. The list-based argument classes also narrow the list size to ushort before applying their limit, so a very large list wraps around to a small count instead of being capped. Flags and counts should be read one consistent, forgiving way across all argument classes, with the documentation describing the rule.

Today the argument classes in this file turn device strings into 1/0 flags with a hand-written test at each site. The test is the same everywhere: the value must equal "True" or "true", or the flag is 0. There are nine such sites. Two are in the SRT sender (enable and enableLogo) and two in the SRT receiver (enable and isEncrypted). The ICES sender, the ICES receiver and the ICES stream list have one each, and the matrix has two (txMute per row, rxMute per receiver inside a row). Each site spells out an if/else of eight lines, and the rxMute site sits inside its own inner loop.

The strictness is the real weakness. The comment in the SRT sender even spells it out: "TRUE" or "1" gives 0. The target fields are strings, so whatever token the device puts in the JSON arrives as text. A JSON boolean probably arrives as "True" or "true", depending on how the serializer stringifies it, which is likely why both spellings are tested. A numeric 1 arrives as "1", and a padded or upper-case value arrives as written. In all of those cases the flag reads as off, and nothing reports it. A muted channel can show as unmuted and an enabled sender as disabled. Because the nine copies are independent, any later fix would have to be made nine times and kept in step.

The count handling has a smaller but similar problem. Seven constructors (the NDI find list, both SRT classes, both ICES classes, the stream list and the matrix rows) compute the count as a ushort cast of Count() and only then compare it to the limit. The cast happens first. A list of 180 receivers gives 180, which is above 150, so the count becomes 150, as the comment in the SRT receiver says. A list of 65,540 items casts to 4, which passes the check unchanged, so the arrays hold 4 items and the rest are dropped silently. That input is unrealistic, but the order of operations is simply wrong, and it is the same duplicated five-line block each time.

I want one internal helper that both conversions go through. I make it internal and static so it adds no public surface. The Arg classes are consumed by SIMPL+ modules and by other library code that read their public fields and GetItemCount, and those stay exactly as they are.

The flag rule I settle on is this: a null value gives 0. Otherwise the value is trimmed, then compared case-insensitively to "true" with StringComparison.OrdinalIgnoreCase, and also checked for being exactly "1". A match gives 1 and anything else gives 0. This keeps every value that gives 1 today ("True" and "true") and every off value that matters ("false", "False", "0", empty, null). It adds the spellings a device or serializer could plausibly produce. I deliberately do not accept "yes", "on" or other numbers. Nothing in these classes suggests the device sends them, and accepting them would blur the line between "on" and "garbage".

The count helper takes the int from Count() and the ushort limit. It returns the limit when the count is larger and the count cast to ushort otherwise. Since the comparison happens on the full int, there is no wraparound. A Count() result is never negative, so I do not add a branch for that.

I considered a shared abstract base class that would own itemCount and GetItemCount and the conversions. It would remove more duplication, but it changes the inheritance chain of public types that other code constructs and subscribes to. The matrix class and the list classes also clamp against different things: a per-class static MAX_ITEM_COUNT in one case, and the response's maxTxChannels in the other. A static helper called from the existing constructors gives the consistency I want with no change to any public type. I also considered an extension method on string, but a plainly named internal class is easier to find, and it does not attach a meaning to every string in the assembly.

The matrix clamp uses the same helper, with maxTxChannels as the limit. With 10 rows and maxTxChannels 8 it still yields 8 rows, and with maxTxChannels 0 it still yields an empty array, so the constructor's documented behaviour holds. I leave the inner mixState, rxMute and rxVolume counts alone. They are sized from each row's own list with no limit, and that is a separate question from this task.

Here are two examples under the present lines. An SRT sender item with enable "TRUE" and enableLogo " true " gives enable 0 and enableLogo 0. A matrix row with txMute "1" and rxMute ["true", "0", "False"] gives txMute 0 and rxMute [1, 0, 0]. Under the new lines the sender gives enable 1 and enableLogo 1, and the matrix row gives txMute 1 and rxMute [1, 0, 0]. An item with enable null or "yes" gives 0 both before and after. A list of 180 SRT receivers still produces arrays of 150. A list of 65,540 NDI sources produces 150 entries instead of 4.

Several comments become false and have to be mended. The file header says the classes turn "True"/"true" strings into flags. The SRT sender's inline comment names the exact strings and says "TRUE" or "1" give 0. The SRT receiver's summary refers to the "same exact-match rule". The ICES sender's summary refers to the exact "True"/"true" flag rule. The stream list's inline comment says only "True" or "true" produce 1, and the rxMute comment says the same. The NDI constructor's remark about casting Count() to ushort also no longer describes what happens, so it becomes a note that the int count is compared before narrowing. The SRT receiver's "Clamped below" wording loses "below", because the clamp is now a single call on that line.

The remaining comments still hold after the change. The NDI summary says the count is clamped before the arrays are allocated, which is still true. The ICES receiver comment says it is clamped to 150 before any array is allocated, which also stays true. The matrix constructor's summary about capping at maxTxChannels stays accurate.

Callers see a difference only in the flag values for inputs that were previously misread, and in the count for lists too large to fit in a ushort. Every field keeps its name and type. GetItemCount returns the same value for any list whose size fits in a ushort. Nothing that existing code in the library does, such as reading bufferDuration or enable by index, or reading GetItemCount on the matrix argument for MATRIX_COUNT, changes shape. The classes that were not list-clamped (live, AES67, meter) and the JSON request and response classes are left alone. Their serialized keys and types are part of the device protocol.

A test should pin down the flag rule through the public constructors, since the helper is internal. It should build an SrtSenderInfoArg from items whose enable values are "True", "true", "TRUE", " true ", "1", "0", "false", "yes" and null, and expect 1, 1, 1, 1, 1, 0, 0, 0, 0. It should also check that an item still has to carry a non-null report for the constructor to complete. A MatrixInfoArg test should check txMute and rxMute with the same mix of values, and that maxTxChannels still bounds the row count. For counts, a list just above MAX_ITEM_COUNT should give exactly MAX_ITEM_COUNT, and a list at or below it should give its own size. A wraparound test is optional because it needs a very large list, but it can be done cheaply with NdiReceiverFindArg by temporarily raising MAX_ITEM_COUNT and then restoring it.

@@ -2,8 +2,9 @@
  * Holds the event-argument and JSON data classes for a converter device library. The classes
  * ending in Arg derive from EventArgs, except MatrixItemArg. Their constructors take lists or
  * response objects deserialized elsewhere and flatten them into parallel arrays that share one
- * index. Along the way they turn "True"/"true" strings into ushort 1/0 flags and, for list-based
- * classes, cap the count at a per-class limit. The RetStruct and BodyStruct classes carry
+ * index. Along the way they turn boolean-like strings into ushort 1/0 flags and, for list-based
+ * classes, cap the count at a per-class limit; both conversions go through one internal helper so
+ * every class reads flags and counts the same way. The RetStruct and BodyStruct classes carry
  * Newtonsoft.Json attributes that map hyphenated JSON keys onto C# fields, and RetStruct gives a
  * shared status field to the responses here that derive from it. Most Arg classes expose a Dispose
  * that drops their arrays and is also called from their finalizer.
@@ -20,6 +21,47 @@
 namespace proConvertAES67Lib
 {
     /// <summary>
+    /// Conversions shared by the Arg classes below: reading the device's boolean-like strings as
+    /// 1/0 flags and clamping list sizes to a limit. Keeping them in one place means every flag and
+    /// every count in this file follows the same rule.
+    /// </summary>
+    internal static class ArgConversion
+    {
+        /// <summary>
+        /// Returns 1 when value reads as true and 0 otherwise. Surrounding whitespace is ignored
+        /// and the comparison is case-insensitive, so "True", "true", "TRUE" and " true " all give
+        /// 1, as does "1". Null, empty strings, "0", "false" and any other text give 0.
+        /// </summary>
+        public static ushort ToFlag(string value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+            string trimmed = value.Trim();
+            if (String.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase) || trimmed == "1")
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the lesser of count and max as a ushort. The comparison is made on the full int
+        /// count, so a list larger than ushort.MaxValue is capped at max instead of wrapping around
+        /// to a small number first.
+        /// </summary>
+        public static ushort ClampCount(int count, ushort max)
+        {
+            if (count > max)
+            {
+                return max;
+            }
+            return (ushort)count;
+        }
+    }
+
+    /// <summary>
     /// Carries discovered sources as two parallel arrays, ndiName and url, where index i in both
     /// refers to the same source. The parameterless constructor leaves both arrays null and the
     /// count at 0.
@@ -74,13 +116,8 @@
         /// </summary>
         public NdiReceiverFindArg(List<NdiFindItem> sources)
         {
-            // Count() on a List returns its element count; the result is cast to ushort to fit the
-            // field.
-            itemCount = (ushort)sources.Count();
-            if(itemCount > MAX_ITEM_COUNT)
-            {
-                itemCount = MAX_ITEM_COUNT;
-            }
+            // The full int count is compared against the limit before it is narrowed to ushort.
+            itemCount = ArgConversion.ClampCount(sources.Count(), MAX_ITEM_COUNT);
 
             ndiName = new string[itemCount];
             url = new string[itemCount];
@@ -176,11 +213,7 @@
         /// </summary>
         public SrtSenderInfoArg(List<SrtSenderItem> srt)
         {
-            itemCount = (ushort)srt.Count();
-            if (itemCount > MAX_ITEM_COUNT)
-            {
-                itemCount = MAX_ITEM_COUNT;
-            }
+            itemCount = ArgConversion.ClampCount(srt.Count(), MAX_ITEM_COUNT);
 
             uid = new string[itemCount];
             enable = new ushort[itemCount];
@@ -206,16 +239,9 @@
             for (int i = 0; i < itemCount; i++)
             {
                 uid[i] = srt[i].uid;
-                // Only the exact strings "True" or "true" give 1. Any other value, including null,
-                // "TRUE" or "1", gives 0.
-                if (srt[i].enable == "True" || srt[i].enable == "true")
-                {
-                    enable[i] = 1;
-                }
-                else
-                {
-                    enable[i] = 0;
-                }
+                // "true" in any letter case, or "1", gives 1, ignoring surrounding whitespace. Any
+                // other value, including null, gives 0.
+                enable[i] = ArgConversion.ToFlag(srt[i].enable);
                 name[i] = srt[i].name;
                 mode[i] = srt[i].mode;
                 remoteIp[i] = srt[i].remoteIp;
@@ -229,14 +255,7 @@
                 mtu[i] = srt[i].mtu;
                 enc[i] = srt[i].enc;
                 passphrase[i] = srt[i].passphrase;
-                if (srt[i].enableLogo == "True" || srt[i].enableLogo == "true")
-                {
-                    enableLogo[i] = 1;
-                }
-                else
-                {
-                    enableLogo[i] = 0;
-                }
+                enableLogo[i] = ArgConversion.ToFlag(srt[i].enableLogo);
                 // Reads through srt[i].report, so each copied item must carry a non-null report
                 // object or this line throws a NullReferenceException.
                 reportLivingTimeMs[i] = srt[i].report.livingTimeMs;
@@ -314,18 +333,14 @@
         }
 
         /// <summary>
-        /// enable and isEncrypted become 1/0 flags under the same exact-match rule as the sender
-        /// class. bufferDuration, mode and mtu are copied as ushort, and everything else is copied
-        /// as strings.
+        /// enable and isEncrypted become 1/0 flags under the same rule as the sender class.
+        /// bufferDuration, mode and mtu are copied as ushort, and everything else is copied as
+        /// strings.
         /// </summary>
         public SrtReceiverInfoArg(List< SrtReceiverItem> srt)
         {
-            // Clamped below to MAX_ITEM_COUNT, so a list of 180 receivers produces arrays of 150.
-            itemCount = (ushort)srt.Count();
-            if (itemCount > MAX_ITEM_COUNT)
-            {
-                itemCount = MAX_ITEM_COUNT;
-            }
+            // Clamped to MAX_ITEM_COUNT, so a list of 180 receivers produces arrays of 150.
+            itemCount = ArgConversion.ClampCount(srt.Count(), MAX_ITEM_COUNT);
             uid = new string[itemCount];
             enable = new ushort[itemCount];
             name = new string[itemCount];
@@ -346,14 +361,7 @@
             for (int i = 0; i < itemCount; i++)
             {
                 uid[i] = srt[i].uid;
-                if (srt[i].enable == "True" || srt[i].enable == "true")
-                {
-                    enable[i] = 1;
-                }
-                else
-                {
-                    enable[i] = 0;
-                }
+                enable[i] = ArgConversion.ToFlag(srt[i].enable);
                 name[i] = srt[i].name;
                 mode[i] = srt[i].mode;
                 remoteIp[i] = srt[i].remoteIp;
@@ -362,14 +370,7 @@
                 streamId[i] = srt[i].streamId;
                 latency[i] = srt[i].latency;
                 mtu[i] = srt[i].mtu;
-                if (srt[i].isEncrypted == "True" || srt[i].isEncrypted == "true")
-                {
-                    isEncrypted[i] = 1;
-                }
-                else
-                {
-                    isEncrypted[i] = 0;
-                }
+                isEncrypted[i] = ArgConversion.ToFlag(srt[i].isEncrypted);
                 passphrase[i] = srt[i].passphrase;
                 bufferDuration[i] = srt[i].bufferDuration;
                 headroomDb[i] = srt[i].headroomDb;
@@ -423,16 +424,11 @@
         }
 
         /// <summary>
-        /// Uses the same count clamp and exact "True"/"true" flag rule as the other list-based Arg
-        /// classes.
+        /// Uses the same count clamp and flag rule as the other list-based Arg classes.
         /// </summary>
         public IcesSenderInfoArg(List<IcesSenderItem> ices)
         {
-            itemCount = (ushort)ices.Count();
-            if (itemCount > MAX_ITEM_COUNT)
-            {
-                itemCount = MAX_ITEM_COUNT;
-            }
+            itemCount = ArgConversion.ClampCount(ices.Count(), MAX_ITEM_COUNT);
             uid = new string[itemCount];
             enable = new ushort[itemCount];
             name = new string[itemCount];
@@ -443,14 +439,7 @@
             for (int i = 0; i < itemCount; i++)
             {
                 uid[i] = ices[i].uid;
-                if (ices[i].enable == "True" || ices[i].enable == "true")
-                {
-                    enable[i] = 1;
-                }
-                else
-                {
-                    enable[i] = 0;
-                }
+                enable[i] = ArgConversion.ToFlag(ices[i].enable);
                 name[i] = ices[i].name;
                 serviceUrl[i] = ices[i].serviceUrl;
                 username[i] = ices[i].username;
@@ -514,11 +503,7 @@
         public IcesReceiverInfoArg(List<IcesReceiverItem> ices)
         {
             // Clamped to 150 before any array is allocated.
-            itemCount = (ushort)ices.Count();
-            if (itemCount > MAX_ITEM_COUNT)
-            {
-                itemCount = MAX_ITEM_COUNT;
-            }
+            itemCount = ArgConversion.ClampCount(ices.Count(), MAX_ITEM_COUNT);
             uid = new string[itemCount];
             enable = new ushort[itemCount];
             name = new string[itemCount];
@@ -534,14 +519,7 @@
             for (int i = 0; i < itemCount; i++)
             {
                 uid[i] = ices[i].uid;
-                if (ices[i].enable == "True" || ices[i].enable == "true")
-                {
-                    enable[i] = 1;
-                }
-                else
-                {
-                    enable[i] = 0;
-                }
+                enable[i] = ArgConversion.ToFlag(ices[i].enable);
                 name[i] = ices[i].name;
                 serviceUrl[i] = ices[i].serviceUrl;
                 room[i] = ices[i].room;
@@ -595,11 +573,7 @@
         /// </summary>
         public IcesListStreamArg(List<IcesStreamItem> streams)
         {
-            itemCount = (ushort)streams.Count();
-            if (itemCount > MAX_ITEM_COUNT)
-            {
-                itemCount = MAX_ITEM_COUNT;
-            }
+            itemCount = ArgConversion.ClampCount(streams.Count(), MAX_ITEM_COUNT);
             room = new string[itemCount];
             contentType = new string[itemCount];
             isTaldevan = new ushort[itemCount];
@@ -607,15 +581,9 @@
             {
                 room[i] = streams[i].room;
                 contentType[i] = streams[i].contentType;
-                // Only "True" or "true" produces 1; any other value, including null, produces 0.
-                if (streams[i].isMagewell == "True" || streams[i].isMagewell == "true")
-                {
-                    isTaldevan[i] = 1;
-                }
-                else
-                {
-                    isTaldevan[i] = 0;
-                }
+                // "true" in any letter case, or "1", produces 1; any other value, including null,
+                // produces 0.
+                isTaldevan[i] = ArgConversion.ToFlag(streams[i].isMagewell);
             }
         }
 
@@ -690,11 +658,7 @@
         {
             maxTxChannels = ret.maxTxChannels;
             maxRxChannels = ret.maxRxChannels;
-            itemCount = (ushort)ret.matrix.Count();
-            if (itemCount > maxTxChannels)
-            {
-                itemCount = maxTxChannels;
-            }
+            itemCount = ArgConversion.ClampCount(ret.matrix.Count(), maxTxChannels);
             // All row objects are created first, so the fill loop can assign fields on existing
             // instances.
             items = new MatrixItemArg[itemCount];
@@ -706,14 +670,7 @@
             for (int i = 0; i < itemCount; i++)
             {
                 items[i].txNo = ret.matrix[i].txNo;
-                if (ret.matrix[i].txMute == "True" || ret.matrix[i].txMute == "true")
-                {
-                    items[i].txMute = 1;
-                }
-                else
-                {
-                    items[i].txMute = 0;
-                }
+                items[i].txMute = ArgConversion.ToFlag(ret.matrix[i].txMute);
                 items[i].txVolume = ret.matrix[i].txVolume;
                 // Inner arrays are sized from each row's own lists, so rows may differ in length
                 // from each other and from maxRxChannels.
@@ -727,15 +684,8 @@
                 items[i].rxMute = new ushort[items[i].rxMuteCount];
                 for (int j = 0; j < ret.matrix[i].rxMute.Count(); j++)
                 {
-                    // Each receiver mute string becomes 1 only for "True" or "true", otherwise 0.
-                    if (ret.matrix[i].rxMute[j] == "True" || ret.matrix[i].rxMute[j] == "true")
-                    {
-                        items[i].rxMute[j] = 1;
-                    }
-                    else
-                    {
-                        items[i].rxMute[j] = 0;
-                    }
+                    // Each receiver mute string is read with the same flag rule as txMute.
+                    items[i].rxMute[j] = ArgConversion.ToFlag(ret.matrix[i].rxMute[j]);
                 }
                 items[i].rxVolumeCount = (ushort)ret.matrix[i].rxVolume.Count();
                 items[i].rxVolume = new ushort[items[i].rxVolumeCount];
